When TryUnGroup runs on a group that contains another group, the inner group is released onto the slide but left out of the selection that is rebuilt afterwards, so the next operation misses part of what was just ungrouped. Every shape that the ungroup releases directly should end up selected, inner groups included. Shapes in the range that were never groups should still not be reselected.

TryUnGroup decides what to reselect before it ungroups anything. It takes the shapes of type msoGroup, flattens their GroupItems into a list of Ids, and only then calls Ungroup, ignoring the range that the call returns. The trouble is that the two library members disagree about nesting. GroupItems lists the innermost shapes at every depth and leaves out the inner groups themselves, while Ungroup takes apart a single level. The list therefore describes a slide on which every level has been dissolved, which is not what the call produces.

Take a group with Id 10 that holds shape 4 and an inner group 9, which in turn holds 5 and 6. Today the list becomes 4, 5, 6. After Ungroup the slide has 4 and 9 at its top level, with 5 and 6 still inside 9. Only 4 can be matched there, and 9 is dropped. If the Ids are read from the range that Ungroup returns, the list is 4 and 9, exactly the released shapes. For a flat group holding 7 and 8, both ways give 7 and 8.

Adding the inner groups' Ids to the existing list beforehand is not attractive, because GroupItems does not expose them. Ungrouping repeatedly until no group remains would make the old list correct, but it would destroy structure the user did not ask to lose. Ungrouping each group separately would also work, yet it changes how a failure part-way through behaves. Using the result of the one existing Ungroup call keeps the operation as it is and corrects only the record of its outcome.

A mixed range needs care, since I do not want to rely on whether the returned range includes shapes that were not groups. I note the Ids of those shapes first and filter them out, so plain shape 3 beside the flat group still leaves 7 and 8. The failure path matters too. A range without groups currently gives an empty list, and an error from Ungroup is logged before the method carries on. Setting an empty list just before the call preserves that, whereas leaving it null would turn the outcome into a null return. Null stays reserved for a failure while the range is first being read, and the comment on the null check has to say so.

One further effect follows: a picture that Ungroup converts into drawing shapes contributes no Ids today, but its results will probably now be selected, because they carry new Ids. That fits the aim of selecting whatever was released. A test should pin down the nested case with 4 and 9 selected, the flat case, the mixed range with the plain shape filtered out, and a range without groups, which must still get past the null check. The matching in ValidateShape presumably compares Ids only, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Selects shapes and ungroups ranges. Before a shape is selected, its parent slide, master or
  * custom layout is activated through the helpers, so that Select() targets a visible object.
- * TryUnGroup collects the Ids of all children of the group shapes in the range, ungroups the
- * range, and then adds every matching shape on the window's current object to the selection. It
- * returns the window's resulting selection.
+ * TryUnGroup ungroups the range by one level, collects the Ids of the shapes that this releases,
+ * inner groups included, and then adds every matching shape on the window's current object to the
+ * selection. It returns the window's resulting selection.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -65,22 +65,28 @@
 
             try
             {
-                // Only shapes of type msoGroup contribute Ids, so non-group shapes in the range
-                // are not reselected afterwards. A range without groups yields an empty list.
-                validateShape.list = shapeRange.OfType<Shape>().Where(
-                    x => x.Type == Microsoft.Office.Core.MsoShapeType.msoGroup).SelectMany(
-                    x => x.GroupItems.OfType<Shape>()).Select(
-                    y => y.Id).ToList();
+                // The Ids of the non-group shapes in the range are noted first, so that these
+                // shapes are not reselected afterwards.
+                var plainIds = shapeRange.OfType<Shape>().Where(
+                    x => x.Type != Microsoft.Office.Core.MsoShapeType.msoGroup).Select(
+                    x => x.Id).ToList();
 
-                shapeRange.Ungroup();
+                // The list stays empty if Ungroup fails, for example on a range without groups.
+                validateShape.list = Enumerable.Empty<int>().ToList();
+
+                // Ungroup releases one level only, while GroupItems lists the innermost shapes and
+                // omits inner groups. The Ids are therefore read from the range Ungroup returns.
+                validateShape.list = shapeRange.Ungroup().OfType<Shape>().Select(
+                    y => y.Id).Where(
+                    y => !plainIds.Contains(y)).ToList();
             }
             catch (Exception e)
             {
                 LoggerCommon.Instance.Error(e, $"{nameof(TryUnGroup)} 异常");
             }
 
-            // The list stays null only if an exception occurred before ToList finished. An empty
-            // list continues and selects nothing.
+            // The list stays null only if an exception occurred while the non-group shapes were
+            // being read. An empty list continues and selects nothing.
             if (validateShape.list == null) return null;
 
             var shapes1 = documentWindow.GetObjectInDocumentWindow().InvokeGetProperty<Shapes>("Shapes", true);
